The second level is more monotonous than it should be. Every puzzle has the shape (A op B) op C, equivalence never turns up although the generator has a case for it, and the same operator can fill both positions, so a puzzle like (A and B) and C gives the player brackets that decide nothing. Make these puzzles more varied: bracket either the first or the last pair with equal chance, let all four operators appear, and always use two different operators in one puzzle. The negation chance, the countdown and the single row with an open result should stay as they are.

The level builds its formula in two steps. It combines A and B, brackets that pair, then combines the bracketed pair with C. Both steps go through the same private method, which negates each operand by chance and then draws the operator for itself. Nothing ties the two draws together and nothing varies the order of the steps, so the shape of the puzzle is fixed and the operators are whatever two independent draws give.

The missing equivalence is a plain bounds mistake. The switch runs on Random.Range(0, 3), and Unity's integer overload excludes the upper bound, so only 0, 1 and 2 ever come out. Those are And, Or and Implication. The case for 3, which builds an Equivalence, is unreachable, even though the message in the default branch speaks of a range of 0 to 3. The author clearly meant four operators, so I treat this as part of the same lack of variety.

The repetition is a matter of design. With three equally likely operators drawn twice, three of the nine ordered pairs repeat an operator, so one puzzle in three does. When the repeated operator is And or Or and the inner pair is not negated, the grouping has no effect on the result, and a player can ignore the brackets this level is built around. Repeated implication is different, because its grouping does matter, but I still exclude it: one rule, two different operators per puzzle, is easier to state and to check than an exception for one of them.

To guarantee two different operators, whoever builds the whole formula has to know both. I therefore move the draw out of the building method and up into Generate, and pass the chosen index down. The alternative is to leave the draw where it is and rebuild the outer formula until its operator differs. That needs a way to ask a finished operation what it is, and it would redraw the negations along the way. Choosing two indices first avoids both problems.

The second index comes from a range one smaller than the operator count, and any value at or above the first index moves up by one. This needs a single draw and keeps the three remaining operators equally likely. Suppose the inner index is 0 and the next draw is also 0. Under the present lines that gives And twice, for example (A and B) and C. Under the new lines the drawn 0 is not below the excluded 0, so it becomes 1 and the outer operator is Or. With an inner index of 3, which cannot occur today, draws of 0, 1 and 2 all stay as they are and equivalence is never repeated.

For the grouping I draw 0 or 1 and build either the bracketed A and B with C, or A with the bracketed B and C. Bracketing moves into a small helper so that both shapes get it in the same way, and the existing remark about the printed text matching the tree moves with it. The difference is real for the player: with A = 0, B = 1 and C = 1, (A and B) or C is 1, while A and (B or C) is 0. Not every mixed pair separates the two shapes, since (A implies B) or C equals A implies (B or C), so I promise variety here and not that the brackets always decide the answer.

The variables still go to EquationValues in the order A, B, C whichever pair is bracketed, so the row of three fixed values and one open cell keeps its meaning. LevelManager creates the generator with no arguments, and that keeps working because I add no constructor and leave the signature of Generate alone. Equivalence will now reach whatever draws and evaluates the formula. That code probably copes, since the class exists beside the others, but it is worth checking once on screen.

Some wording has to follow. The header describes only the left grouping, so it needs both shapes and the operator rule. The remark that negation happens before the operator index is drawn becomes false, because the index now arrives as an argument. For the same reason the default branch should speak of the operator index and not of Random. That branch remains unreachable with the indices Generate passes.

A test should generate many puzzles and pin down three things: both groupings occur, each of the four operators occurs in both the inner and the outer position, and no puzzle has the same operator in both. There are twelve ordered operator pairs and two groupings, so twenty-four equally likely combinations before negation, and a few thousand calls should cover them comfortably. It should also confirm that each puzzle still has three fixed inputs and an open result.

@@ -1,5 +1,7 @@
 /*
- * Builds one random puzzle per call: (A op B) op C, with each operand negated by chance. The
+ * Builds one random puzzle per call: (A op B) op C or A op (B op C), both groupings equally
+ * likely. The two operators are drawn from And, Or, Implication and Equivalence and always differ.
+ * Each operand, the bracketed pair included, is negated by chance. The
  * single row fixes A, B and C to random 0/1 values and leaves the result open. The level uses no
  * stored levels, shows no helper text or table, and gives a countdown of 25 with one row.
  */
@@ -12,6 +14,9 @@
         private Variable A = new Variable("A");
         private Variable B = new Variable("B");
         private Variable C = new Variable("C");
+
+        // Number of operators CreateEquation can build; their indices start at 0.
+        private const int OPERATOR_COUNT = 4;
 
         public override bool ShowHelperText()
         {
@@ -36,11 +41,13 @@
 
         public override EquationValues Generate(int round)
         {
-            IBoolOperation firstDefault = CreateRandomEquation(A, B);
-            // Bracketing the inner pair keeps the printed text in line with the tree's grouping.
-            firstDefault.AddParentheses();
+            // Both operators are chosen up front, because the outer one depends on the inner one.
+            int innerOperator = Random.Range(0, OPERATOR_COUNT);
+            int outerOperator = DrawOtherOperator(innerOperator);
 
-            IBoolOperation firstAll = CreateRandomEquation(firstDefault, C);
+            IBoolOperation firstAll = Random.Range(0, 2) == 0
+                ? CreateEquation(outerOperator, CreateBracketedEquation(innerOperator, A, B), C)
+                : CreateEquation(outerOperator, A, CreateBracketedEquation(innerOperator, B, C));
             EquationValues eq = new EquationValues(firstAll, A, B, C);
 
             string[] values = new[] { ZERO, ONE };
@@ -52,20 +59,35 @@
             return eq;
         }
 
-        private IBoolOperation CreateRandomEquation(IBoolOperation left, IBoolOperation right)
+        private int DrawOtherOperator(int excludedOperator)
         {
-            // Each operand is wrapped in a Not with a 1-in-5 chance before the operator index is
-            // drawn.
+            // Drawing from one index fewer and stepping over the excluded one keeps the remaining
+            // operators equally likely.
+            int drawn = Random.Range(0, OPERATOR_COUNT - 1);
+            return drawn < excludedOperator ? drawn : drawn + 1;
+        }
+
+        private IBoolOperation CreateBracketedEquation(int operatorIndex, IBoolOperation left, IBoolOperation right)
+        {
+            IBoolOperation equation = CreateEquation(operatorIndex, left, right);
+            // Bracketing the inner pair keeps the printed text in line with the tree's grouping.
+            equation.AddParentheses();
+            return equation;
+        }
+
+        private IBoolOperation CreateEquation(int operatorIndex, IBoolOperation left, IBoolOperation right)
+        {
+            // Each operand is wrapped in a Not with a 1-in-5 chance, whatever the operator.
             left = AddRandomNegation(left);
             right = AddRandomNegation(right);
 
-            switch (Random.Range(0, 3))
+            switch (operatorIndex)
             {
                 case 0: return new And(left, right);
                 case 1: return new Or(left, right);
                 case 2: return new Implication(left, right);
                 case 3: return new Equivalence(left, right);
-                default: throw new System.ArgumentException("Random should be in range 0 - 3");
+                default: throw new System.ArgumentException("Operator index should be in range 0 - 3");
             }
         }
 
